A surface with too many vertices for 16-bit indices comes back incomplete today: once the limit is near, the remaining cells are dropped and the caller gets a shape with a piece missing. Callers need a way to get the complete surface at any size, as several primitives when one cannot hold it. The existing single-primitive call must keep returning exactly what it returns now.

Process fills one MarchingCubesPrimitive for the whole grid. Before emitting a cell it checks `primitive.CurrentVertex > ushort.MaxValue - 12`, and when that holds it takes the same `continue` as a cell with an invalid sample. Nothing in that branch lowers CurrentVertex, so once the check trips, every later cell is passed over too. The result is a surface that simply ends partway through the grid. A finely sampled or strongly folded surface is the likely way to get there, and the caller has only the one return value to look at.

The limit itself is sound, because indices are 16-bit and one cell can add up to twelve vertices. What is missing is somewhere for the rest of the surface to go. I could coarsen the grid or raise a flag when cells are lost, but the first throws detail away and the second only announces the hole. Starting a fresh primitive at the point where the current one is full keeps all the detail and leaves the index width alone. Process has to keep its signature, since Implicit3DGraph assigns its result directly to a field, so the split surface gets its own method, ProcessParts, returning a list. Both go through one private Build with a `split` argument, which avoids a second copy of the loop.

The `shared` dictionary maps an edge key to a vertex number inside the current primitive, so it must be cleared whenever a new one begins; otherwise the new part would index vertices that live in the old one. Vertices along the seam are therefore emitted twice, once in each part. They should coincide, as they are worked out from the same samples, so I expect no visible crack. I also pass over cells with no triangles before looking at the limit. Such cells emit nothing anyway, and this way a new part is only opened when there is a triangle to put in it.

Take a cell the surface crosses when CurrentVertex is 65523. The check compares it with 65523, does not trip, and the cell is emitted under both the present and the new lines. With CurrentVertex at 65524 the present code skips the cell and all that follow. Process still does exactly that, while ProcessParts opens a second primitive, clears the shared vertices and emits the cell there, with numbering starting again in the new part. A surface that never reaches the limit gives a list with one element, matching what Process returns.

IsDrawable is now set on every part at the end by the same `VertexCount > 2` rule, so an empty surface still yields one primitive that is not drawable. A test should use samples dense enough to pass the limit and pin down that ProcessParts returns more than one part, that each is drawable, that no index reaches beyond its own part's vertices, and that the first part equals the result of Process. A small surface should give exactly one part. Whether Implicit3DGraph should move to the new method is a separate decision.

@@ -35,11 +35,27 @@
         /// <summary>
         /// Builds the surface where the samples equal isoLevel. Its colour is the level's place
         /// between min and max on a blue-to-red scale, shaded by how the surface faces a light
-        /// (the primitive draws unlit). Cells with a NaN sample are skipped.
+        /// (the primitive draws unlit). Cells with a NaN sample are skipped. A surface too large
+        /// for one primitive is cut short; ProcessParts returns all of it.
         /// </summary>
         public MarchingCubesPrimitive Process(double isoLevel, double min, double max)
         {
+            return Build(isoLevel, min, max, false)[0];
+        }
+
+        /// <summary>
+        /// Builds the same surface as Process, but carries on in a further primitive whenever one
+        /// is full. There is always at least one part, which is not drawable if the surface is empty.
+        /// </summary>
+        public List<MarchingCubesPrimitive> ProcessParts(double isoLevel, double min, double max)
+        {
+            return Build(isoLevel, min, max, true);
+        }
+
+        private List<MarchingCubesPrimitive> Build(double isoLevel, double min, double max, bool split)
+        {
             var primitive = new MarchingCubesPrimitive();
+            var parts = new List<MarchingCubesPrimitive> { primitive };
             var shared = new Dictionary<int, int>();
             Vector3 color = Color.Lerp(Color.Blue, Color.Red, max > min ? (float)((isoLevel - min) / (max - min)) : 0.5f).ToVector3();
             Vector3 light = Vector3.Normalize(new Vector3(1, 2, 1));
@@ -61,10 +77,23 @@
                     }
                 }
 
-                // Indices are 16-bit, so the surface stops growing once a cell might overflow them.
-                if (!valid || primitive.CurrentVertex > ushort.MaxValue - 12)
+                if (!valid || Triangles[index].Length == 0)
                 {
                     continue;
+                }
+
+                // Indices are 16-bit, so a primitive stops growing once a cell might overflow them.
+                if (primitive.CurrentVertex > ushort.MaxValue - 12)
+                {
+                    if (!split)
+                    {
+                        continue;
+                    }
+
+                    // Shared vertices are numbered within one primitive, so the next starts afresh.
+                    primitive = new MarchingCubesPrimitive();
+                    parts.Add(primitive);
+                    shared.Clear();
                 }
 
                 foreach (int e in Triangles[index])
@@ -89,8 +118,11 @@
                 }
             }
 
-            primitive.IsDrawable = primitive.VertexCount > 2;
-            return primitive;
+            foreach (var part in parts)
+            {
+                part.IsDrawable = part.VertexCount > 2;
+            }
+            return parts;
         }
 
         /// <summary>
